The display helper only works with an orthographic camera. With a perspective camera, the world size comes from the orthographic size, which a perspective camera does not use, so camera limits come out wrong. Screen-to-world conversion also projects at zero depth, so every touch lands at the camera's own position instead of on the z = 0 plane the player walks on. Both the world size and touch positions should be correct for a perspective camera, measured on that plane. Orthographic cameras must keep exactly the results they get today.

The class letterboxes one camera to a design size and answers two questions for the rest of the game. It reports how much world the screen covers, and it says where a screen pixel lands in the world. CameraLimit asks the first one through `getWorldSize`. The touch code in `PlayerTouch` and `BaseOnMapItemObject` asks the second through `changeScreenToWorldPosition`. Both answers quietly assume an orthographic camera.

`getWorldSize` computes `worldPerPixel` as `2f * cam.orthographicSize / (rect.height * Screen.height)`. A perspective camera still carries an `orthographicSize` value, but nothing renders with it, so the result is unrelated to what the player sees. Moving the camera closer to the scene, or changing the field of view, leaves the reported size the same.

`changeScreenToWorldPosition` calls `cam.ScreenToWorldPoint` with z set to 0 and then flattens the result to z = 0. For an orthographic camera the depth argument does not affect x and y, so this is correct. For a perspective camera, depth 0 means "at the camera", so every pixel maps to the camera's own x and y. The summary says the method returns a position on the z = 0 plane the player walks on, and for a perspective camera that promise is false.

Here is a concrete case. Take a perspective camera at (0, 0, -10) looking along +z with a 60 degree field of view, an orthographic size left at 5, and a 1136 by 640 screen, which matches the design, so the rect covers the full screen. Today `getWorldSize` gives 10 / 640 = 0.015625 world units per pixel, which is (17.75, 10). A touch at the top-right corner (1136, 640) comes back as roughly (0, 0, 0), the camera's own position. With the change, the view height at the plane is 2 · 10 · tan 30° ≈ 11.547. That gives about 0.018042 units per pixel and a world size of about (20.5, 11.547). The same corner touch lands at about (10.25, 5.77, 0), where the player actually sees it.

The fix is to measure on the plane itself. For the size, I need the world height the camera's view spans at the z = 0 plane. For an orthographic camera that height is `2f * cam.orthographicSize`, exactly the expression used today. For a perspective camera it is 2 · d · tan(fov / 2), where d is the distance to the plane along the view direction and `fieldOfView` is Unity's vertical angle. I put this in a small helper that returns the view height. `getWorldSize` then divides it by the letterboxed pixel height, as it does now. The rest of `getWorldSize` keeps its shape: it still scales by `rect.height * Screen.height` and still returns the whole screen including bars, which CameraLimit probably relies on when it multiplies by the camera rect.

I find the distance by casting a ray from the camera position along `cam.transform.forward` against a plane with normal `Vector3.forward` through the origin. `Plane.Raycast` gives the distance along the ray. Because forward is a unit vector, that distance is exactly the view depth d.

I considered two simpler routes. One is to use `-cam.transform.position.z` directly. That only works for a camera looking straight down +z, and it gives nonsense for a tilted camera. The other is `ViewportPointToRay` at the centre. That works too, but it goes through the current `cam.rect`, and I would rather not depend on whether the letterbox has been applied yet. The forward ray needs neither.

For a tilted camera the height measured at the centre depth is only an approximation, because the plane is nearer at one edge than at the other. It still tracks the camera far better than the orthographic size does, and the helper's comment says so.

For the touch conversion, the natural tool is `cam.ScreenPointToRay` intersected with the same plane, with `ray.GetPoint(enter)` giving the hit. I keep the orthographic camera on the existing `ScreenToWorldPoint` path rather than routing it through the ray as well. The ray would give the same x and y when the camera faces the plane. But an orthographic camera placed behind the plane or looking away from it would make the raycast fail, and today's code still returns a sensible x and y in that case. Keeping the old branch guarantees that every current caller with an orthographic camera gets bit-for-bit the same answer.

A perspective ray can also miss: the camera may look parallel to the plane, or the touch may point above the horizon of a tilted camera. In that case I fall back to the old flattened projection rather than inventing a point or returning zero. That is the same result the method gives today, so nothing gets worse. The returned point is forced to z = 0 in both paths, although the plane hit is already there up to float error.

In `getWorldSize`, a perspective camera that does not face the plane has no meaningful view height. The helper returns zero for it, and `getWorldSize` then returns `Vector2.zero`. That matches the value the method already returns when there is no camera or the screen has no size, so CameraLimit sees an answer it already has to cope with. The distance helper returns zero whenever `Raycast` fails, which covers both the parallel and the facing-away cases. It also covers a camera sitting exactly on the plane, because a non-positive distance is treated the same way.

The plane itself is built by one small method in one place, so the "z = 0 plane the player walks on" is defined once and shared by the size and the touch paths. I do not make the plane depth a serialized setting. Nothing asks for a different ground, and the touch code already assumes z = 0 by flattening to it.

Nothing else in the class needs to change. `getDisplayScales`, `getDisplaySize` and `getCameraRect` depend only on pixel sizes. Assigning `cam.rect` letterboxes a perspective camera just as well as an orthographic one, because the projection takes its aspect from the rect. The class summary gets a sentence saying both camera kinds are handled and that perspective measurements are taken on the z = 0 plane. The `getWorldSize` and `changeScreenToWorldPosition` summaries are also updated to describe the new behaviour and the fallbacks.

A test should pin down several things. An orthographic camera must give identical `getWorldSize` and touch results to today. A perspective camera at (0, 0, -10) with fov 60 on a design-sized screen must give a world height of about 11.547 and map the top-right pixel to about (10.25, 5.77, 0). It is also worth checking that a letterboxed wider screen still gives a height of about 11.547 for the view area, since `rect.height` is 1 in that case and the bars only widen the reported width. Finally, a perspective camera turned to face away from the plane should give `Vector2.zero` from `getWorldSize`, and touches should get the old flattened projection.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Letterboxes the camera to the design size and converts between screen and world. The design
 /// size is fitted whole into the screen; the space left over on one axis becomes black bars.
+/// Works with an orthographic camera and with a perspective one; for a perspective camera sizes
+/// and positions are taken on the z = 0 plane the player walks on.
 /// </summary>
 public class Display : MonoBehaviour
 {
@@ -80,7 +82,8 @@
 
 	/// <summary>
 	/// World size of the whole screen at the camera's scale, bars included; CameraLimit scales it
-	/// by the camera rect to get the view.
+	/// by the camera rect to get the view. For a perspective camera the scale is the one on the
+	/// z = 0 plane straight ahead of it; zero if the camera does not look at that plane.
 	/// </summary>
 	public Vector2 getWorldSize()
 	{
@@ -89,13 +92,20 @@
 		{
 			return Vector2.zero;
 		}
+		float viewHeight = getViewWorldHeight(cam);
+		if (viewHeight <= 0f)
+		{
+			return Vector2.zero;
+		}
 		Rect rect = getCameraRect();
-		float worldPerPixel = 2f * cam.orthographicSize / (rect.height * Screen.height);
+		float worldPerPixel = viewHeight / (rect.height * Screen.height);
 		return new Vector2(Screen.width * worldPerPixel, Screen.height * worldPerPixel);
 	}
 
 	/// <summary>
-	/// Screen pixel to world position on the z = 0 plane the player walks on.
+	/// Screen pixel to world position on the z = 0 plane the player walks on. A perspective camera
+	/// casts a ray through the pixel onto that plane; if the ray misses it, the point is taken at the
+	/// camera as an orthographic camera would.
 	/// </summary>
 	public Vector3 changeScreenToWorldPosition(Vector3 pos)
 	{
@@ -104,7 +114,19 @@
 		{
 			return Vector3.zero;
 		}
-		Vector3 world = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0f));
+		Vector3 screen = new Vector3(pos.x, pos.y, 0f);
+		if (!cam.orthographic)
+		{
+			Ray ray = cam.ScreenPointToRay(screen);
+			float enter;
+			if (getGroundPlane().Raycast(ray, out enter))
+			{
+				Vector3 hit = ray.GetPoint(enter);
+				hit.z = 0f;
+				return hit;
+			}
+		}
+		Vector3 world = cam.ScreenToWorldPoint(screen);
 		world.z = 0f;
 		return world;
 	}
@@ -125,6 +147,41 @@
 		return new Rect(0f, (1f - height) / 2f, 1f, height);
 	}
 
+	/// <summary>
+	/// World height of the camera's own view. Orthographic: twice the orthographic size.
+	/// Perspective: the height the field of view spans at the z = 0 plane straight ahead, which is
+	/// exact for a camera looking along z and measured at the centre for a tilted one. Zero if a
+	/// perspective camera does not look at the plane.
+	/// </summary>
+	private float getViewWorldHeight(Camera cam)
+	{
+		if (cam.orthographic)
+		{
+			return 2f * cam.orthographicSize;
+		}
+		float distance = getGroundDistance(cam);
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		return 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Distance from the camera along its view direction to the z = 0 plane; zero if the camera
+	/// looks parallel to or away from the plane.
+	/// </summary>
+	private float getGroundDistance(Camera cam)
+	{
+		Ray ray = new Ray(cam.transform.position, cam.transform.forward);
+		float enter;
+		if (getGroundPlane().Raycast(ray, out enter))
+		{
+			return enter;
+		}
+		return 0f;
+	}
+
 	private void applyCameraRect()
 	{
 		Camera cam = getCamera();
@@ -143,4 +200,12 @@
 		}
 		return Camera.main;
 	}
+
+	/// <summary>
+	/// The z = 0 plane the player walks on.
+	/// </summary>
+	private Plane getGroundPlane()
+	{
+		return new Plane(Vector3.forward, Vector3.zero);
+	}
 }
